The cockroach enemy gives no sign of what it decides while it runs. When it behaves oddly, such as swapping between wandering and evading, going quiet after it appears, firing a shot that never moves, or drifting off after landing right on its target, nothing shows which state it is in, why it changed, or what velocity a shot got. I want debug builds to report its state changes with the distance that caused them, each shot it fires, and the silent cases where a velocity can't be computed. Release builds must behave exactly as they do now.

Update makes three kinds of decision each frame, and none of them leaves a trace. First it may swap between WANDERING and EVADING, using evadeDistance of 200 and hysteresis of 45 as the bounds. Then, on a random roll, it may fire a Shrapnel pulse whose bulletVel depends on the difficulty setting. Last, in the EVADING case, it sets vel from a normalized vector pointing away from Target. Base.Update runs after all of this and probably moves the cockroach out of MATERIALIZING. None of these changes can be seen from outside.

The state swaps are the first thing anyone tuning the hysteresis wants to see. Take pos (100,100) and Target (400,100). The distance is 300, which is more than 245, so a cockroach that was EVADING becomes WANDERING. At a distance of 200 neither branch fires and the state holds. Today both cases look the same from outside. I will record currentState before the two branches. If it differs afterwards, I report the old state, the new state, the distance to one decimal place, and the band limits 155 and 245 as computed from the constants. The first example then reports "state EVADING -> WANDERING at distance 300.0 (switch band 155 to 245)", and the second reports nothing. The comment above Update still describes the behaviour correctly.

The comment above Update says this method never replaces materializing and idle states, so the way out of MATERIALIZING is probably inside base.Update. To cover that transition as well, I capture currentState just before base.Update and compare it afterwards. That change gets its own line, marked as coming from the base update. A cockroach that appears and then never starts wandering is then easy to tell apart from one that wanders but never fires.

Shooting has a real gap. bulletVel is a field, and only the EASY, NORMAL and HARD branches assign it. If the difficulty is ever some other value, the shot reuses the previous velocity. On the very first shot that value is Vector2.Zero, so the pulse just sits where it spawned. I will not change that behaviour, because choosing a default velocity is a game-design decision. I add a final else that reports the unhandled difficulty and the velocity being reused, with a comment explaining why it matters.

There is a second silent case. When the aim point coincides with pos, the vector being normalized is zero. That happens on NORMAL and HARD when Target equals pos, or on EASY when pos lands exactly on Target plus the offset. Normalize then gives NaN components. IsFacingTarget can still return true here, because Atan2(0, 0) is 0, so a cockroach with rot near zero fires anyway. After the pulse is added to the level's shrapnel, I report the shot. If either component of bulletVel is NaN, the report says the velocity is unusable and the aim point sits on the cockroach. Otherwise it gives pos, Target, the velocity and the difficulty. With pos (100,100), Target (150,100) on NORMAL, bulletVel is (500,0), and that is what the line shows.

EVADING has the same problem. If Target lands exactly on pos, direction is zero, Normalize gives NaN, and vel becomes NaN times 4. The cockroach then disappears from meaningful coordinates without any error. I add a check for a zero direction just before Normalize that reports the position. I do not add a fallback direction, because the task is to make the problem visible, not to decide how a cornered cockroach should move.

For output I use System.Diagnostics.Debug.WriteLine, wrapped in one private helper marked with Conditional("DEBUG"). The conditional attribute removes the calls and the String.Format evaluation of their arguments from release builds. That matters because Update runs every frame for every cockroach, and the state log could fire often near the band edges. I could have written to the console, or added a logger on GameEngine, but GameEngine belongs to other files and the diagnostics only concern this enemy.

I use fully qualified System.Diagnostics names rather than a new using directive, so nothing new enters the file's namespace lookups. The helper tags each line with the instance's GetHashCode so that several cockroaches on screen can be told apart. That probably gives a reference-based hash, since nothing suggests Enemy overrides it. I also considered logging every frame's distance, or every wander turn. That would flood the output, and those are continuous quantities rather than decisions, so I only log at transitions and at shots.

Callers build cockroaches through the same constructor with the same arguments, and nothing public changes. CurrentSpeed, the constructor signature and the movement maths stay as they are. The new else branch contains only a log call, so the unhandled-difficulty path still reuses bulletVel as it does now. The NaN checks only read values that are already computed. In a release build the class behaves identically.

A test in a DEBUG build with a trace listener attached should check four things. Moving Target from 300 to 100 units away gives exactly one WANDERING to EVADING line, and moving it to 200 gives none. A Target equal to pos while evading produces the zero-direction report. A NORMAL shot from (100,100) at (150,100) reports a velocity of (500,0). It should also check that a release build produces no output at all.

@@ -55,6 +55,7 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            State previousState = currentState;
             float distance = Vector2.Distance(pos, Target);
 
             if (currentState != State.WANDERING && currentState != State.MATERIALIZING &&
@@ -66,6 +67,12 @@
                      currentState != State.IDLE && distance < evadeDistance - hysteresis) 
             {
                 currentState = State.EVADING;
+            }
+
+            if (currentState != previousState)
+            {
+                LogDiagnostic(String.Format("state {0} -> {1} at distance {2:F1} (switch band {3} to {4})",
+                    previousState, currentState, distance, evadeDistance - hysteresis, evadeDistance + hysteresis));
             }
 
             // Fires on roughly one update in a hundred, never while evading, and only when aimed
@@ -93,6 +100,13 @@
                     bulletVel.Normalize();
                     bulletVel *= 600;
                 }
+                else
+                {
+                    // bulletVel is not recalculated here, so the shot reuses whatever the previous
+                    // shot left behind (zero before the first shot).
+                    LogDiagnostic(String.Format("no aim rule for difficulty {0}; reusing velocity {1}",
+                        GameEngine.gameSettingsData.GameDifficulty, bulletVel));
+                }
 
                 Shrapnel pulse = new Shrapnel(gameReference.enemyShot2, GameEngine.gameBounds, "RED_PULSE",
                                               new Rectangle(0, 0, gameReference.enemyShot2.Width, gameReference.enemyShot2.Height),
@@ -105,6 +119,17 @@
                 pulseAnimation.FramesPerSecond = 15;
 
                 gameReference.level.shrapnel.Add(pulse);
+
+                if (float.IsNaN(bulletVel.X) || float.IsNaN(bulletVel.Y))
+                {
+                    LogDiagnostic(String.Format("shot fired from {0} has no usable velocity; aim point coincides with the cockroach (target {1})",
+                        pos, Target));
+                }
+                else
+                {
+                    LogDiagnostic(String.Format("fired from {0} at target {1}, velocity {2} ({3})",
+                        pos, Target, bulletVel, GameEngine.gameSettingsData.GameDifficulty));
+                }
 
                 GameEngine.soundBank.PlayCue("Shot3");
             }
@@ -152,12 +177,35 @@
                     TurnToFace(target, turnSpeed);
 
                     Vector2 direction = pos - Target;
+                    if (direction == Vector2.Zero)
+                    {
+                        // Normalize cannot produce a direction from a zero vector, so the
+                        // velocity set below will not be a usable number.
+                        LogDiagnostic(String.Format("evading with target on top of the cockroach at {0}", pos));
+                    }
                     direction.Normalize();
                     vel = direction * 4f;
                     break;
             }
 
+            State stateBeforeBase = currentState;
             base.Update(gameTime);
+
+            if (currentState != stateBeforeBase)
+            {
+                LogDiagnostic(String.Format("state {0} -> {1} during base update", stateBeforeBase, currentState));
+            }
+        }
+
+        /// <summary>
+        /// Writes one cockroach diagnostic line to the debug output, tagged with this instance's
+        /// hash code so several cockroaches can be told apart. Calls, including their arguments,
+        /// are compiled away unless DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format("[Cockroach {0}] {1}", GetHashCode(), message));
         }
 
         private bool IsFacingTarget()
